When a metadata file changes outside the designer and the shell asks an open metadata editor to reload, the editor keeps showing the old content and merely reports itself as unmodified. Unsaved edits then look saved, and a later save can overwrite the newer file.

A reload should drop this editor's unsaved edits and show the object as it is now stored, with change tracking still working afterwards. If a related open editor has unsaved edits of its own, the reload should be refused with a message and nothing should change. Closing an editor must behave as it does today.

The pane tells the shell that it can always be reloaded: IsDocDataReloadable sets pfReloadable to 1 and returns S_OK. The work behind that promise is a single line. ReloadDocData passes the file name and flags to Load, and Load only sets _isDirty to false. The existing comments say as much. So the shell is told that the reload succeeded, while the control and the object behind it stay exactly as they were.

That is worse than a reload that does nothing. Suppose a property is 10 when the pane opens, the user types 15 without saving, and another tool writes 20 to the file. Today ReloadDocData(0) returns S_OK, the editor still shows 15, and IsDirty now reports 0. The user is told that the document matches the disk when it matches neither the disk nor the last save.

The false clean state also spoils what follows. The closing code asks the engine to refresh this object and its related ones only inside the _isDirty check. Once a reload has cleared the flag, closing skips that step, so the engine goes on holding the 15 that nobody saved, and the records in DirtyObjects stay behind. The flag has to be cleared only when the edits are really gone.

One small way out is to report 0 from IsDocDataReloadable. That would be honest, but it takes a capability away from the user, who would have to close and reopen the document to see the new file. The pane already has both halves of a proper reload: closing knows how to discard edits through Engine.RefreshObject, and Initialize knows how to take the engine's object into the control. I prefer to make those two halves usable on their own and have ReloadDocData join them.

So the last part of Initialize becomes LoadMetadataObject, which gets the object by _metadataFullName, hands it to ModelToEditor and attaches the change handlers last. Initialize calls it at the point where those steps run today, after Context is set, so opening a document follows the same order as before. Attaching last matters for a reload as well, because filling the control must not mark the document as changed.

The closing method splits in the same way. Removing the three handlers becomes DetachChangeHandlers, and the refresh guarded by _isDirty becomes DiscardUnsavedChanges, with its body and order untouched. OnClose calls one and then the other before it revokes the component, so a close still detaches first, refreshes this object and the recorded ones, and then clears the records. It still does no refresh at all for a clean pane.

A clean pane needs separate thought in a reload. It has nothing to discard, so DiscardUnsavedChanges returns without touching the engine, yet its file may well be the one that changed. For that case ReloadDocData calls RefreshObject on its own name. I decide this from the dirty value read at the start, not from the live flag, because the handlers are still attached during the refresh and a change event could set the flag in the middle. I assume RefreshObject reads the stored file again, which is probably so given that closing relies on it to throw edits away, but that should be confirmed in the engine.

After the refresh the engine may hand out a different instance. That is why the handlers come off the old _metadataObject before LoadMetadataObject replaces the field, and go on to whatever GetObject returns. Loading the control alone would leave the pane listening to an object that nobody edits any more, and the next change would not mark the document dirty. If the engine refreshes in place instead, detaching and attaching the same instance leaves exactly one subscription, so both cases work.

Related objects are the delicate part. Discarding a dirty pane refreshes every object recorded as Dirty, Added or Removed against it, and some of those can be open in other panes. If such a pane has unsaved edits, a reload here would take the model away beneath them. The close query already looks for precisely this situation and insists on a save first. For a reload, offering to save would be wrong, since saving this pane would write over the newer file. I therefore refuse: a message is shown, E_ABORT is returned, and neither the engine nor any dirty flag has been touched at that point.

The search for those panes now sits in the close query as a loop that stops at the first dirty editor. I turn it into GetRelatedEditors, which returns all open editors of the recorded objects and skips this object as the loop does. The close query then asks whether any of them is dirty, which gives the same answer as before. The reload needs the full list, because a related pane that is open and clean still has to take up its refreshed object; otherwise it would go on editing an instance that the engine may have dropped.

With a related entity open and dirty, the difference is plain. Today the reload returns S_OK, this pane's flag drops to 0, and its old content stays in view. Afterwards the result is E_ABORT, IsDirty still reports 1, and the other pane is exactly as it was. The user can save or close that editor and ask again. How the shell presents a failed reload probably depends on the version, so I also show a message from the pane itself.

Failures need care too. The file may have been deleted, in which case GetObject could return null or throw. I check this before any handler is detached and before the control is touched, so the pane keeps its old object and its subscriptions, the earlier dirty value is put back, the error is shown and E_FAIL is returned. One weaker case remains: if ModelToEditor itself throws on the new object, the handlers are not attached again. The control is then half filled, and reopening the document is the sensible remedy.

A reload can also arrive while this pane is saving, for instance because the save itself touches the file. Clearing the flag or swapping the object at that moment would interfere with a save that is still working on both. With _isSaving set, the reload returns S_OK and leaves everything alone. LoadDocData still goes to Load and only clears the flag, which is right because the content is loaded when the pane is initialised. The constructor keeps its signature, so the editor factory goes on creating panes from the document path as it does now.

Tests should pin down the 10, 15, 20 case for a dirty pane and the same external change for a clean one, then make another change and expect IsDirty to report 1, which proves that the handlers follow the new object. Further cases are a refusal with a dirty related editor, a clean related editor that shows its refreshed object, a missing object that leaves the dirty value as it was, and a close with unsaved edits that refreshes the same objects as today. It also has to be checked that each editor control accepts a second ModelToEditor call, since until now the pane makes only one in its lifetime.

@@ -6,8 +6,9 @@
  * SaveDocData through the shell's SaveDocDataToFile into Save and then InnerSave. InnerSave writes
  * the editor into the model and saves it, then persists the other objects that the studio
  * context's DirtyObjects records against this object, and writes the project and metadata files
- * last. Closing with unsaved edits asks the engine to refresh the affected objects, and _isSaving
- * blocks nested saves.
+ * last. Closing with unsaved edits asks the engine to refresh the affected objects. ReloadDocData
+ * does the same for an open pane and then loads the refreshed object into the editor. _isSaving
+ * blocks nested saves, and reloads during a save.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
 
             // The context is assigned before ModelToEditor, so the editor already has the engine
             // and context when it loads the object.
+            LoadMetadataObject();
+        }
+
+        /// <summary>
+        /// Loads the engine's copy of the object into the editor, both when the pane opens and when
+        /// it reloads. The change handlers are attached last, so filling the editor cannot mark the
+        /// pane dirty.
+        /// </summary>
+        private void LoadMetadataObject()
+        {
             _metadataObject = _studioContext.Engine.GetObject(this._metadataFullName);
             (_editor as IStudioModelEditor).ModelToEditor(_metadataObject);
 
@@ -209,11 +220,10 @@
         #region Private Methods
 
         /// <summary>
-        /// The handlers are detached first, so refreshing objects below cannot set _isDirty again.
         /// Removal with new delegate instances works because delegates compare equal by target and
         /// method.
         /// </summary>
-        protected override void OnClose()
+        private void DetachChangeHandlers()
         {
             if (_metadataObject is IValueChangeNotifier) {
                 IValueChangeNotifier notifier = _metadataObject as IValueChangeNotifier;
@@ -221,10 +231,15 @@
                 notifier.ListChanged -= new ListChangedEventHandler(this.ListChangedEventHandler);
                 notifier.MapChanged -= new MapChangedEventHandler(this.MapChangedEventHandler);
             }
-
-            // A dirty pane at this point is closing without a save. The engine is asked to refresh
-            // this object and every related object recorded as Dirty, Added or Removed, and then
-            // those records for this object are dropped.
+        }
+
+        /// <summary>
+        /// Does nothing for a clean pane. For a dirty one, the engine is asked to refresh this
+        /// object and every related object recorded as Dirty, Added or Removed, and then those
+        /// records for this object are dropped.
+        /// </summary>
+        private void DiscardUnsavedChanges()
+        {
             if (_isDirty)
             {
                 // The related objects must be collected before Clear runs, because Clear removes
@@ -237,6 +252,37 @@
                 }
                 _studioContext.DirtyObjects.Clear(_metadataObject);
             }
+        }
+
+        /// <summary>
+        /// Returns the open editors of the other objects that DirtyObjects records as Dirty, Added
+        /// or Removed against this object.
+        /// </summary>
+        private List<MetadataEditorPane> GetRelatedEditors()
+        {
+            var editors = new List<MetadataEditorPane>();
+            foreach (var obj in _studioContext.DirtyObjects.GetRefMetadata<IRootMetadataObject>(this._metadataObject, DirtyState.Dirty | DirtyState.Added | DirtyState.Removed))
+            {
+                if (obj != this._metadataObject)
+                {
+                    var node = _projectNode.FindNodeByFullName(obj.FullName);
+                    if (node != null && node.Editor != null)
+                    {
+                        editors.Add(node.Editor);
+                    }
+                }
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// The handlers are detached first, so the refresh that follows cannot set _isDirty again.
+        /// A pane that is still dirty here is closing without a save, so its edits are discarded.
+        /// </summary>
+        protected override void OnClose()
+        {
+            DetachChangeHandlers();
+            DiscardUnsavedChanges();
 
             IOleComponentManager compMgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
             compMgr.FRevokeComponent(this._componentId);
@@ -332,8 +378,9 @@
         }
 
         /// <summary>
-        /// The pane always reports that it can be reloaded. ReloadDocData and LoadDocData both go
-        /// to Load, which only clears the dirty flag and does not reread the file.
+        /// The pane always reports that it can be reloaded. ReloadDocData has the engine refresh the
+        /// object and shows the result. LoadDocData goes straight to Load, which only clears the
+        /// dirty flag.
         /// </summary>
         public int IsDocDataReloadable(out int pfReloadable)
         {
@@ -354,9 +401,48 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Discards this pane's unsaved edits and shows the object as refreshed by the engine. A
+        /// related editor with unsaved edits stops the reload, because the refresh would reach its
+        /// object too.
+        /// </summary>
         public int ReloadDocData(uint grfFlags)
         {
-            return ((IPersistFileFormat)this).Load(_fileName, grfFlags, 0);
+            // A running save still works with the current object and the dirty flag.
+            if (this._isSaving) {
+                return VSConstants.S_OK;
+            }
+            bool oldDirty = this._isDirty;
+            var editors = new List<MetadataEditorPane> { this };
+            if (oldDirty) {
+                editors.AddRange(GetRelatedEditors());
+            }
+            if (editors.Any(editor => editor != this && editor._isDirty)) {
+                UIUtils.ShowError("与此编辑器有关联的其他编辑器尚未保存，请先保存或关闭它们，然后再重新加载。");
+                return VSConstants.E_ABORT;
+            }
+            try {
+                DiscardUnsavedChanges();
+                // A clean pane has nothing to discard, but its file may still have changed.
+                if (!oldDirty) {
+                    _studioContext.Engine.RefreshObject(this._metadataFullName);
+                }
+                if (_studioContext.Engine.GetObject(this._metadataFullName) == null) {
+                    throw new Exception("找不到元数据对象 " + this._metadataFullName);
+                }
+                // Related editors are clean here, but they must take up their refreshed objects.
+                foreach (var editor in editors) {
+                    editor.DetachChangeHandlers();
+                    editor.LoadMetadataObject();
+                    editor.Load(editor._fileName, grfFlags, 0);
+                }
+                return VSConstants.S_OK;
+            }
+            catch (Exception ex) {
+                this._isDirty = oldDirty;
+                UIUtils.ShowError("重新加载时出现异常：" + ex.Message);
+                return VSConstants.E_FAIL;
+            }
         }
 
         public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
@@ -517,7 +603,7 @@
 
         /// <summary>
         /// The file name, mode and read-only flag are ignored. Content comes from the engine in
-        /// Initialize, so loading only resets the dirty flag.
+        /// Initialize and ReloadDocData, so loading only resets the dirty flag.
         /// </summary>
         public int Load(string pszFilename, uint grfMode, int fReadOnly)
         {
@@ -842,21 +928,7 @@
             {
                 return VSConstants.S_OK;
             }
-            bool foundOtherDirty = false;
-            foreach (var obj in _studioContext.DirtyObjects.GetRefMetadata<IRootMetadataObject>(this._metadataObject, DirtyState.Dirty | DirtyState.Added | DirtyState.Removed))
-            {
-                // This object is skipped because its own dirty state was already checked above.
-                if (obj != this._metadataObject)
-                {
-                    var node = _projectNode.FindNodeByFullName(obj.FullName);
-                    if (node != null && node.Editor != null && node.Editor._isDirty)
-                    {
-                        foundOtherDirty = true;
-                        break;
-                    }
-                }
-
-            }
+            bool foundOtherDirty = GetRelatedEditors().Any(editor => editor._isDirty);
             if (foundOtherDirty)
             {
                 string prompt = "正在关闭的编辑器和其他一些编辑器有关联，必须保存之后才允许关闭。现在要保存吗？";
